Saving a keyring is all or nothing: every key held goes to the target folder or file, in both the ordinary and the GPG2 format. Someone who wants to hand over only the keys for one user id has to build a second keyring first.

Let the caller give an optional user id when saving, so that only the keys matching it are written, all of them if several match. An empty id or "*" means the whole keyring. If nothing matches, saving should fail with error 116 before any file is written. Existing save calls must behave as they do now.

The save method Y takes a location c, two file names j and l, and a flag m for the GPG2 format. Nothing in that signature says which keys to write. Every path below it ends in a loop over the keys field, so the whole list is always the unit of saving. That is fine for storing a keyring back, but it leaves no way to write out a part of it.

The cause sits in the helpers as much as in the signature. EncodeKeys runs its index from zero to keys.Count and reads keys[index] directly. SaveKeyboxKeyring hands keys to JNg.Y and then walks the same field again to call Pf on each entry. Since the helpers reach for the field themselves, an extra argument on Y alone achieves nothing; the set of keys to write has to travel down to them.

The shape I settle on is to decide the set once, at the top, and pass it on as a Joi. SaveKeysToFile, EncodeKeys and SaveKeyboxKeyring each get a parameter named selected and use it where they now use keys. JNg.Y already receives a Joi as its second argument, so a shorter list of the same type fits there without any change on that side.

The alternative that the loops suggest is to hand the user id down and skip keys that do not fit inside each loop. I reject it because the test then lives in two places, and JNg.Y takes a list rather than a filter, so a reduced list is needed for the GPG2 format anyway. It also finds out that nothing fits only after the loop is done, which is late for refusing the call.

Another route is to swap the keys field for a reduced list during the save and put it back afterwards. That is less code, but the save awaits several times, and any caller that reads or changes the keyring in between works on the wrong list. Passing the list as a parameter leaves the field alone, so the keyring looks the same before, during and after a partial save.

For callers, the four-argument Y stays and simply returns the five-argument one with null for the user id. A separate overload is better than an optional parameter here, because code already built against the four-argument form keeps its method. The forwarding form no longer needs to be async itself; it still returns a Task, and anything thrown inside the longer form still arrives through that task.

The matching rests on key.Pe and key.UidFound, joined with an or. Those are probably the tests that lookup by id in this class already uses; Jig calls keyring.w(requestId) for such a lookup. I want saving and lookup to agree on what fits an id, so that has to be checked before I rely on it. What either test accepts beyond that is a matter for Jig, and I add no matching rule of my own.

Where a lookup wants one key, a save should take every key that fits. A user id can fit several keys, and writing just the first leaves the others out without a word. The new SelectKeys therefore goes through the whole list and adds each match in list order, so the relative order of the written keys is the order in which the keyring holds them.

An empty user id and "*" both mean everything. In those cases SelectKeys returns the keys list itself rather than a copy. The existing calls then run their loops over exactly the object they use today, including an empty one: saving an empty keyring without an id is not refused, because the check for no match is reached only when a real id is given.

No match has to be an error. If the selection came back empty and the save went on, the target would be written from an empty list, and an existing file at that path could lose its contents over a mistyped id. I throw Jqo with code 116, which this method already uses for its save failures, and I do so ahead of the try block, before the branch that leads to any write. The current refusal of the GPG2 format for a single file stays inside the try; when both problems apply, the missing match is the one reported.

Take a keyring of three keys, each with a public and a secret part, where two fit "backup", and a target "out.gpg" that is handled as a single file. Today the only possible save calls EncodeKeys with kind 3 over all three keys and collects six packets. With "backup" as the user id, the selection holds two keys and four packets are collected, each key's public packet followed by its secret one. With null, the selection is the full list and the six packets come out as before.

With "nobody" as the id on the same keyring, the loop in SelectKeys adds nothing, and the task fails with 116 and the text No key in the keyring matches "nobody". Neither SaveKeysToFile nor SaveKeyboxKeyring is entered. The opening log line has already gone out by then, and it ends in , only keys matching "nobody", which helps whoever reads the log next to the error. A call without an id logs that opening line exactly as it does now.

The helper messages need care too, since both say that all keys are being saved. I compare selected.Count with keys.Count and say "selected" only when the two differ. If an id happens to fit every key, "all" is still true and stays. The summary above SaveKeyboxKeyring also claims that every key is written, so it has to speak of the chosen keys instead. The per-key handling there, where a failing Pf is reported as 117 and the loop moves on, applies to the chosen keys unchanged.

Tests should pin down four things. A save with an id that fits two of three keys, loaded again, yields those two in their old order, in a folder, in a single file and in the GPG2 format. An id that fits nothing gives 116 and leaves a file already at the target untouched. Null, an empty string and "*" write the same set of keys as the four-argument call. Finally, n() still returns all three keys after a partial save, which shows that choosing keys for output does not shrink the keyring.

@@ -316,7 +316,17 @@
       /// j file and secret keys (kind 2) to the l file. For a single file, kind 3 writes both, and
       /// keybox format is refused with Jqo 116.
       /// </summary>
-      public async Task Y(string c, string j, string l, bool m) {
+      public Task Y(string c, string j, string l, bool m) {
+         return Y(c, j, l, m, null);
+      }
+      /// <summary>
+      /// Saves like the four-argument form, but writes only the keys that fit the user id o; an
+      /// empty o or "*" means the whole list. The target then holds just those keys, so saving a
+      /// selection over the keyring it came from drops the others there. When no key fits, Jqo 116
+      /// is thrown before anything is written.
+      /// </summary>
+      public async Task Y(string c, string j, string l, bool m, string o) {
+         Joi selected;
          JoP message;
          JoP path;
          message = new JoP();
@@ -326,23 +336,31 @@
          if (m) {
             message.j(" in GPG2 format");
          }
-         LogInfo(message.F());
+         if (!Jiu.YD(o)) {
+            message.j(", only keys matching \"");
+            message.j(o);
+            message.j("\"");
+         }
+         LogInfo(message.F());
+         // Chosen once, ahead of every write, so an id that fits no key cannot leave an emptied
+         // file behind.
+         selected = SelectKeys(o);
          try {
             if (Jiu.E(c, j, l)) {
                if (m) {
-                  await SaveKeyboxKeyring(c);
+                  await SaveKeyboxKeyring(c, selected);
                } else {
                   path = new JoP();
                   Jiu.o(c, j, path);
-                  await SaveKeysToFile(path.F(), 1);
+                  await SaveKeysToFile(path.F(), 1, selected);
                   Jiu.o(c, l, path);
-                  await SaveKeysToFile(path.F(), 2);
+                  await SaveKeysToFile(path.F(), 2, selected);
                }
             } else {
                if (m) {
                   throw new Jqo(116, "Cannot save GPG2 keyring to a file.");
                }
-               await SaveKeysToFile(c, 3);
+               await SaveKeysToFile(c, 3, selected);
             }
             LogInfo("Finished saving current keyring");
          } catch (IOException ex) {
@@ -430,21 +448,46 @@
          keys.Clear();
       }
       /// <summary>
+      /// Picks the keys to save. When Jiu.YD holds for c, or pattern.z("*") holds, this is the live
+      /// list itself; otherwise it is a new list with every key, in list order, where Pe or
+      /// UidFound holds. Throws Jqo 116 when a given c fits no key.
+      /// </summary>
+      private Joi SelectKeys(string c) {
+         JoP pattern;
+         Joi selected;
+         Jig key;
+         if (Jiu.YD(c)) return keys;
+         pattern = new JoP();
+         pattern.M(c);
+         if (pattern.z("*")) return keys;
+         selected = new Joi();
+         for (int index = 0; index < keys.Count; index++) {
+            key = (Jig)keys[index];
+            if (key.Pe(c) || key.UidFound(c)) {
+               selected.Add(key);
+            }
+         }
+         if (selected.Count <= 0) {
+            throw new Jqo(116, "No key in the keyring matches \"" + c + "\".");
+         }
+         return selected;
+      }
+      /// <summary>
       /// kind 1 writes public parts, 2 secret parts and 3 both, matching the bit tests in
       /// EncodeKeys.
       /// </summary>
-      private async Task SaveKeysToFile(string fileName, int kind) {
+      private async Task SaveKeysToFile(string fileName, int kind, Joi selected) {
          JoP buffer;
          JoP message;
          buffer = new JoP();
          message = new JoP();
-         message.M("Starting to save all ");
+         message.M(selected.Count == keys.Count ? "Starting to save all " : "Starting to save selected ");
          message.j(kind == 1 ? "public" : kind == 2 ? "secret" : "public and secret");
          message.j(" keys to \"");
          message.j(fileName);
          message.j("\"");
          LogInfo(message.F());
-         await EncodeKeys(kind, buffer);
+         await EncodeKeys(kind, selected, buffer);
          await Jiu.V(fileName, buffer.t(), buffer.L());
       }
       /// <summary>
@@ -452,14 +495,14 @@
       /// key's public packet before its secret packet. NotifyKey still fires for keys lacking that
       /// part; only the packet is skipped.
       /// </summary>
-      private async Task EncodeKeys(int kind, JoP output) {
+      private async Task EncodeKeys(int kind, Joi selected, JoP output) {
          Joi packets;
          JoP message;
          Jig key;
          packets = new Joi();
          message = new JoP();
-         for (int index = 0; index < keys.Count; index++) {
-            key = (Jig)keys[index];
+         for (int index = 0; index < selected.Count; index++) {
+            key = (Jig)selected[index];
             message.M("Saving key: ");
             key.UserId(message);
             LogInfo(message.F());
@@ -479,30 +522,31 @@
          JNw.i(packets, output);
       }
       /// <summary>
-      /// Writes every key to pubring.kbx through JNg.Y, then each key's secret part through Pf into
-      /// the private-keys-v1.d path. A key that fails is reported as error 117 and the loop goes on
-      /// to the next one.
-      /// </summary>
-      private async Task SaveKeyboxKeyring(string folder) {
+      /// Writes every key in selected to pubring.kbx through JNg.Y, then each one's secret part
+      /// through Pf into the private-keys-v1.d path. A key that fails is reported as error 117 and
+      /// the loop goes on to the next one.
+      /// </summary>
+      private async Task SaveKeyboxKeyring(string folder, Joi selected) {
          JoP message;
          JoP publicPath;
          JoP secretPath;
          string secretFolder;
          Jig key;
          message = new JoP();
-         message.M("Starting to save all public and secret keys to \"");
+         message.M(selected.Count == keys.Count ? "Starting to save all " : "Starting to save selected ");
+         message.j("public and secret keys to \"");
          message.j(folder);
          message.j("\"");
          LogInfo(message.F());
          publicPath = new JoP();
          secretPath = new JoP();
          Jiu.o(folder, "pubring.kbx", publicPath);
-         await JNg.Y(publicPath.F(), keys);
+         await JNg.Y(publicPath.F(), selected);
          Jiu.w(folder, "private-keys-v1.d", secretPath);
          secretFolder = secretPath.F();
          Jiu.YG(secretFolder);
-         for (int index = 0; index < keys.Count; index++) {
-            key = (Jig)keys[index];
+         for (int index = 0; index < selected.Count; index++) {
+            key = (Jig)selected[index];
             try {
                await key.Pf(secretFolder);
             } catch (Exception ex) {
